The "can see NPC" conditional does not actually check sight. It picks the nearest collider on the given layers inside the view sphere, even when that collider is directly behind the NPC or on the far side of a wall. It also runs the nearest-target search twice per tick. NPCs should be able to have a limited forward view cone and walls that block their view. Targets outside the cone or behind an obstacle should be ignored when picking the nearest one. Existing setups that set neither option must behave exactly as they do now.

Today OnUpdate fills Colliders with an OverlapSphere of radius viewDistance on objectLayerMask and drops the NPC's own EnterTrigger collider. It then asks GetNearTarget for the closest remaining collider's GameObject. GetNearTarget resets MinDistance and walks every collider. GetMinDistance only returns a GameObject when its squared distance beats the best so far, so TempGameObject ends as the nearest collider in the sphere. Nothing here considers which way the NPC faces or whether anything stands between it and the candidate. "Seeing" is really "being within a radius", and a rival behind the NPC or behind a wall is picked as readily as one in plain view.

The cleanest way to add real sight is to filter candidates inside the GetNearTarget loop, before GetMinDistance is consulted. A rejected collider then never touches MinDistance, so a nearer but invisible collider cannot shadow a farther visible one. I considered filtering after the search instead, by checking only the winner. That is wrong: if the nearest collider is hidden, the search would report nothing even though a visible one sits slightly farther away. I also considered pruning the Colliders list in OnUpdate, the way the own trigger is removed. Filtering in the loop keeps the list as the raw physics result and keeps the visibility rules next to the distance rule.

Two options drive the filter. The first is a SharedFloat, fieldOfViewAngle, giving the full cone width in degrees. The second is a LayerMask, occlusionLayerMask, naming the layers that block sight. Both have to be optional so that existing behaviour stays intact. Callers build this task with an object initializer that sets only viewDistance, objectLayerMask and TagertNPC, and in tests also gameObject and transform. So fieldOfViewAngle will be null and occlusionLayerMask will be zero for them. I treat a null angle, or one at or below 0 or at or above 360, as all-round vision. I treat an empty occlusion mask as "nothing blocks". For those callers every collider passes both checks, and the result is the same as today.

The cone check flattens both the NPC's forward vector and the direction to the target onto the horizontal plane. A target on a ledge above is then judged by bearing, not by pitch. It accepts the target when Vector3.Angle between them is at most half the cone. A target directly on top of the NPC has a near-zero flattened direction and counts as in view. If forward flattens to zero, Vector3.Angle returns 0, which also counts as in view rather than blinding the NPC.

For occlusion I cast from the NPC's position to the centre of the target collider's bounds. I use RaycastAll on occlusionLayerMask with triggers ignored, limited to exactly that distance. I prefer RaycastAll over a single Linecast because a single hit could be the NPC's own body or part of the target's hierarchy. That would either hide a real wall farther along the ray or wrongly mark the target as blocked. With all hits available, I can ignore those whose transform is a child of this NPC or of the target. The target counts as visible only if no other hit remains. System.Linq is already imported, so All is available. A zero-length ray means the target sits at the origin, and it counts as visible.

While in OnUpdate I also store the GetNearTarget result once. Calling it twice repeats the whole search, and now that also means the raycasts, for the same answer. The comment about it running twice becomes false and goes. The comment in the loop changes to say "visible" candidates. The retained-target behaviour stays as it is. A previously found TagertNPC still keeps the conditional succeeding, and the comment that describes it remains true.

Here is an example. The NPC stands at the origin facing +z with fieldOfViewAngle 120. Colliders sit at (0,0,-5) and (8,0,8). Today the first wins, with squared distance 25 against 128. With the new lines its flattened angle from forward is 180, which is more than 60, so it is skipped. The second is at 45 degrees, which is no more than 60, so TagertNPC becomes the (8,0,8) object. In a second case, a wall collider on the occlusion layer sits between the NPC and a rival at (0,0,5). The raycast hits the wall, which belongs to neither hierarchy, so the rival is rejected and a farther visible candidate, if any, is chosen instead.

Tests should pin down several points. With neither option set, the nearest collider is still chosen. With a cone, a nearer collider behind the NPC loses to a farther one in front. With an occlusion mask and a blocking box, a hidden nearer collider loses to a visible farther one. A target whose own collider lies on the occlusion layer is not considered blocked by itself.

@@ -8,7 +8,11 @@
 public class CanSeeNPC : Conditional
 {
     public SharedFloat viewDistance;
+    // Full width of the view cone in degrees; unset, 0 or 360 and above means the NPC sees all around.
+    public SharedFloat fieldOfViewAngle;
     public LayerMask objectLayerMask;
+    // Layers whose colliders block the view; left empty, nothing blocks it.
+    public LayerMask occlusionLayerMask;
     public SharedTransform TagertNPC;
     
     private List<Collider> Colliders;
@@ -23,10 +27,10 @@
         Colliders = Physics.OverlapSphere(this.transform.position, viewDistance.Value, objectLayerMask.value).ToList();
         // Removes this NPC's own trigger collider so that it is not picked as its own target.
         Colliders.Remove(transform.Find("NPC/FBX/EnterTrigger").GetComponent<Collider>());
-        if (GetNearTarget() != null)
+        var nearTarget = GetNearTarget();
+        if (nearTarget != null)
         {
-            // GetNearTarget runs twice here; each call starts its search afresh.
-            TagertNPC.Value = GetNearTarget().transform;
+            TagertNPC.Value = nearTarget.transform;
         }
 
         // A target found on an earlier tick keeps this conditional succeeding even when nothing is
@@ -45,7 +49,12 @@
         TempGameObject = null;
         foreach (var collider in Colliders)
         {
-            // A collider replaces TempGameObject only when it is nearer than every one before it.
+            // Colliders outside the view cone or hidden behind an obstacle are never candidates.
+            if (!IsInFieldOfView(collider.transform) || !HasLineOfSight(collider))
+            {
+                continue;
+            }
+            // A collider replaces TempGameObject only when it is nearer than every visible one before it.
             TempGameObject = GetMinDistance(this.transform, collider.transform, collider.gameObject) ?? TempGameObject;
         }
         return TempGameObject;
@@ -71,4 +80,42 @@
     {
         return (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z);
     }
+
+    private bool IsInFieldOfView(Transform target)
+    {
+        // Without a usable angle the NPC sees all around itself.
+        if (fieldOfViewAngle == null || fieldOfViewAngle.Value <= 0f || fieldOfViewAngle.Value >= 360f)
+        {
+            return true;
+        }
+        // The cone is judged on the horizontal plane, so height differences do not hide a target.
+        var direction = target.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return true;
+        }
+        var forward = transform.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, direction) <= fieldOfViewAngle.Value * 0.5f;
+    }
+
+    private bool HasLineOfSight(Collider target)
+    {
+        // With no occluding layers every collider in range counts as visible.
+        if (occlusionLayerMask.value == 0)
+        {
+            return true;
+        }
+        var origin = transform.position;
+        var direction = target.bounds.center - origin;
+        var distance = direction.magnitude;
+        if (distance < Mathf.Epsilon)
+        {
+            return true;
+        }
+        var hits = Physics.RaycastAll(origin, direction / distance, distance, occlusionLayerMask.value, QueryTriggerInteraction.Ignore);
+        // Hits on this NPC itself or on the target's own hierarchy do not block the view.
+        return hits.All(hit => hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(target.transform));
+    }
 }
